Turret barrels change speed instantly. As soon as the turret starts firing they jump from the idle rate to the firing rate, and as soon as it stops they drop straight back, so a heavy rotary gun looks weightless. Let whoever sets up a turret choose how quickly the barrels wind up towards the firing rate and, separately, how quickly they settle back to the idle rate. Barrels must end exactly on the chosen rate without overshooting. Turrets that leave this unset must spin exactly as they do now, and the sounds should keep following the turret state.

The rate is a pure function of the turret state today. In a firing state SpinRate is assigned FiringSpinRate, and in every other state it is assigned SpinRateSameAsAbove. Nothing of the previous rate survives the assignment, so there is no room for the barrels to be anywhere between the two speeds. That is the whole cause of the abrupt look: the information needed for a gradual change is already in SpinRate, but each step throws it away.

Since SpinRate persists from one physics step to the next, it can serve as the current speed, with the two configured rates becoming targets. I only need to limit how far it may move per step. No extra private state is needed, and an interrupted burst works naturally: if firing stops halfway through winding up, the slowdown starts from whatever speed the barrels have actually reached, not from the full firing rate.

I want two settings, because a motor winding up and barrels coasting down rarely take the same time. SpinUpStep applies in the firing states and SpinDownStep in all others. Both are expressed as a change in SpinRate per physics step, which matches how SpinRate itself is measured, in degrees per step. A duration in seconds would be friendlier in isolation, but it would mix units in one component and would need a decision about what happens when a ramp is interrupted.

Zero has to mean an immediate change. Turrets set up before these fields exist will most likely load them as zero, and the code that builds this component elsewhere sets the rates without knowing about any ramp. Mathf.MoveTowards would handle the limited movement, but with a zero limit it stays where it is, so the barrels would never leave their starting rate. A special case is needed anyway, and a small helper can put it beside the arrival check: if the step is zero or negative, or the remaining difference is no bigger than the step, return the target itself.

Take an idle rate of 5 and a firing rate of 20. Under the present assignments the first firing step sets SpinRate to 20, and the first step after firing sets it to 5. With SpinUpStep at 4, successive firing steps give 9, 13, 17 and then 20, since the last gap of 3 fits inside the step. With SpinDownStep at 6 the way back is 14, 8, 5. With both at zero the values are 20 and 5 at once, as before.

The helper works on the signed difference, so it does not assume the firing rate is the larger one. A turret whose firing rate is negative, spinning its barrels the other way, passes through zero and ends on the right value. The names describe which target is being approached, not whether the number goes up, and the field comments should say so.

One existing comment stops being wholly true. It says SpinRate's own value only drives the first step; once a ramp is set, that value is also where the ramp begins. With SpinRate at 0, an idle rate of 5 and SpinDownStep at 2, an idle turret goes 2, 4, 5 after its first step. That is a pleasant start-up effect, but it should be written down. The overview at the top needs the same care, including the fact that the loop stops on the state change while the barrels may still be slowing. I leave the sound conditions alone, because they compare states and have no stake in the rate.

Tests should pin the zero case against the present values, then the 9, 13, 17, 20 sequence, the return to 5, and a burst cut off at 13, which with SpinDownStep at 6 should give 7 and then 5. A negative firing rate is worth one case too. It is also worth checking that the loop still starts on the first firing step, not when full speed is reached.

@@ -1,7 +1,9 @@
 /*
  * Each physics step rotates SpinnyThing about the chosen axis by SpinRate degrees. It then sets
  * the rate for the next step from the turret state: FiringSpinRate in either firing state,
- * SpinRateSameAsAbove otherwise. When the state changes, the looping audio is started if the new
+ * SpinRateSameAsAbove otherwise. That rate is reached at once, or gradually if SpinUpStep or
+ * SpinDownStep is set. The audio follows the state and not the rate, so the barrels can still be
+ * slowing after the loop has stopped. When the state changes, the looping audio is started if the new
  * state is a firing one and stopped if not. Going from a firing state straight to Misfire also
  * plays the stop sound at the barrels. previousState carries the last state between steps and is
  * seeded in Start.
@@ -18,10 +20,20 @@
         public GameObject SpinnyThing;
         public float SpinRate;
         /// <summary>
-        /// SpinRate is overwritten every step, so its own value only drives the first step and this
-        /// is the idle rate after that.
+        /// The idle rate. SpinRate is overwritten every step, so its own value only drives the first
+        /// step and, if a gradual change is set below, is the rate that change starts from.
         /// </summary>
         public float SpinRateSameAsAbove;
+        /// <summary>
+        /// The most SpinRate may change per physics step while moving towards FiringSpinRate, in
+        /// either direction. Zero or less jumps straight to it.
+        /// </summary>
+        public float SpinUpStep;
+        /// <summary>
+        /// The most SpinRate may change per physics step while moving towards SpinRateSameAsAbove,
+        /// in either direction. Zero or less jumps straight to it.
+        /// </summary>
+        public float SpinDownStep;
         public Axis DirectionOfSpin;
         public AutoMeater Turret;
         public float FiringSpinRate;
@@ -44,7 +56,7 @@
             bool isFiring = this.Turret.m_state == AutoMeater.AutoMeaterState.Firing || this.Turret.m_state == AutoMeater.AutoMeaterState.FiringTargetAcquired;
             if (isFiring)
             {
-                this.SpinRate = this.FiringSpinRate;
+                this.SpinRate = this.RateTowards(this.FiringSpinRate, this.SpinUpStep);
                 // Switching between Firing and FiringTargetAcquired is also a change, so Play is
                 // called again then.
                 if (previousState != this.Turret.m_state)
@@ -54,7 +66,8 @@
             }
             else
             {
-                this.SpinRate = this.SpinRateSameAsAbove;
+                // Starts from the rate actually reached, which may be short of FiringSpinRate.
+                this.SpinRate = this.RateTowards(this.SpinRateSameAsAbove, this.SpinDownStep);
                 if (previousState != this.Turret.m_state)
                 {
                     this.SpinningSounds.Stop();
@@ -69,6 +82,19 @@
             }
             previousState = this.Turret.m_state;
         }
+        /// <summary>
+        /// The rate that follows SpinRate on the way to target, moving by at most step.
+        /// </summary>
+        private float RateTowards(float target, float step)
+        {
+            float difference = target - this.SpinRate;
+            // Returning target itself on arrival keeps the rate from overshooting.
+            if (step <= 0f || Math.Abs(difference) <= step)
+            {
+                return target;
+            }
+            return difference > 0f ? this.SpinRate + step : this.SpinRate - step;
+        }
         [Serializable]
         public enum Axis
         {
